The organizational unit picker silently ignores some filters. When permission groups are listed and the filter names users or user groups, every active permission group comes back. The same happens when user groups are listed by users or by permission groups. The caller asked for a narrowed list and gets the whole company with nothing to say so.

Any filter type should narrow any listed unit. Units of different kinds match when they share at least one active user of the company. A user-group filter should still follow the requested depth. User lists, same-kind filters and unfiltered lists must stay as they are.

GetOrganizationalUnitItems takes two independent choices: the unit to list and the unit the filter ids belong to. With three kinds of unit that gives nine combinations. The comment above the method promises that ParentPublicId narrows the listed units to the given units of the filter type, without naming any exception. So I read the code expecting nine working cases.

Only five of them work. The user branch handles all three filter types: its own PublicId, the collected group ids through UserUserGroups, and permission groups through UserPermissionGroups. The permission group branch looks at filterIds only when filterType is PermissionGroup, and its own comment says that user or user-group ids leave the list unfiltered. The user group branch looks only at groupIds, which stay null unless the filter type is UserGroup. A filter by users or by permission groups therefore falls through there as well.

This is worse than an error, because the result looks plausible. Suppose a company has active permission groups Sales and Support, and active user u1 holds only Sales. A request to list permission groups with filter type User and ParentPublicId "u1" currently starts from both groups, skips the PermissionGroup condition and returns Sales and Support. With the new condition, a permission group needs a UserPermissionGroups link to an active user whose PublicId is among the ids, so only Sales remains.

The two link tables already define what the missing combinations should mean. There is no direct relation between user groups and permission groups here; both hang off users. Two units of different kinds therefore belong together when some user links them. The user branch already reads the tables in one direction, and the missing cases are the same links read from the other end.

Which users may act as the link has to be settled. The user list only ever contains active users of the current company, so I hold the linking user to the same two conditions. Otherwise a permission group could appear for a user group solely because of someone who has been deactivated, while listing the users of that same group would show nobody who holds it. One consequence is that a filter naming only an inactive user gives an empty list, which is also what the user list gives for that id.

I do not add an activity check on a permission group that is only named in the filter. The user branch matches those by PublicId alone, and the new user-group case should agree with it. The listed units themselves must still be active, as they are now.

For a user-group filter I keep using groupIds as it is computed today. The call passes the requested depth and includes the selected groups whenever the listed unit is not user groups. Take group A with id 1 and a child B with id 2, where an active user in B holds Sales. Listing permission groups filtered by A with depth Children collects 1 and 2. At present groupIds is computed and then ignored, so Sales and Support both come back; now the membership in group 2 leads to Sales only. With depth ItSelf only id 1 is collected, and Sales does not pass unless someone directly in A holds it.

In the other direction, listing user groups by users or permission groups, I leave depth out. The ids name no group to start walking from, and the question is which groups those people belong to. Adding children or parents of those groups would list groups that none of the matching users is linked to. Depth and IsIncludeItSelf keep describing the reach of a user-group filter, and I say so in the method comment.

The null versus empty distinction in groupIds matters more now. Null means no group constraint at all; an empty list means ids were given and none matched a group. The permission group list has to test for null, as the user branch does, so that an unknown group id gives an empty result and not the full list. The comment beside groupIds speaks only of users and groups, so its wording has to widen to cover every listed unit.

I considered building one filtered user query up front and nesting it inside the other two listings. That would be shorter, but it makes the queries depend on a captured queryable being expanded inside another expression, which nothing in this method does today. Nested Any calls directly on the context sets are already the form used for permission groups in the user branch, so I stay with that and accept repeating the company and activity conditions. Collecting user ids in memory first is the other obvious route, but for a large group it would send a long id list back to the database.

Nine cases inside one if/else chain would be hard to check, so each listed unit gets its own private method and the public method only reads the request, collects the group ids and picks a list. The three methods take the same filter arguments and can be compared side by side. The user query moves across with its conditions and name joining intact. User groups keep coming from the already loaded list, with the linked ids fetched separately and applied on top, so groups with equal names keep their relative order when Page sorts them.

Each condition still names the filter type it serves, with no catch-all branch. When no ids are given, none of them applies and every list is what it is today. The same holds for the five combinations that already work. The public signature and the constructor do not change, so the resolver that builds the service from a context is unaffected. What a caller will notice is limited to the four combinations that return too much now; I still have to check whether any screen has come to rely on those full lists.

Tests should cover all nine combinations on a small company: two user groups in a parent-child relation, two permission groups, and a few users with differing links. For the four new cases the important assertion is that the unrelated unit is absent. An inactive user who is the only link between two units should produce no match, and so should a linking user from another company.

Two more cases deserve pinning. An unknown user-group id must give an empty permission group list, which protects the null versus empty distinction. A request without ParentPublicId must still give all active units of the chosen kind, even when a filter type is set, because the filter type alone names nothing to filter by. The total on the returned page should also be checked, since it ought to count the narrowed list.

@@ -3,9 +3,11 @@
  * dropdown and predefined list items, custom objects, fields, view filters, and the records a
  * lookup field can point to. Each public method builds (PublicId, text) pairs from the database
  * context and hands them to Page, which filters by a text query, sorts by text and cuts one page.
- * Field lists share FieldsOf and ViewFilterFieldsOf, user-group filters walk the group tree in
- * memory through GroupTree, and lookup values rely on RecordService and ViewFilterService built
- * over the same context.
+ * Users, user groups and permission groups can each be narrowed by units of any of the three
+ * kinds; units of different kinds are matched through the active users linked to both. Field
+ * lists share FieldsOf and ViewFilterFieldsOf, user-group filters walk the group tree in memory
+ * through GroupTree, and lookup values rely on RecordService and ViewFilterService built over the
+ * same context.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
         }
 
         // Users, user groups or permission groups (by name, "|"-separated ParentPublicId narrowing them to the given units
-        // of the filter type; user groups reach down, or also up, their tree as Depth says).
+        // of the filter type). Units of the listed kind are matched by their own id, units of another kind through the
+        // active users they share with the listed unit. The groups of a user-group filter reach down, or also up, their
+        // tree as Depth says; Depth plays no part in the other filters.
         public PagedKeyValue GetOrganizationalUnitItems(OrganizationalUnitItemRequest request)
         {
             // The company id is cast to int to match the int CompanyId columns of the entities.
@@ -47,8 +51,8 @@
             // walk and the user-group listing below run in memory.
             var groups = _context.UserGroups.Where(x => x.CompanyId == companyId).ToList();
             // Null means no group constraint; it is set only when the filter type is user group
-            // and ids were given. If none of those ids match a group, the list is empty, so no
-            // user or group passes. The selected groups themselves count unless user groups are
+            // and ids were given. If none of those ids match a group, the list is empty, so
+            // nothing passes, whatever unit is listed. The selected groups themselves count unless user groups are
             // being listed, where IsIncludeItSelf decides.
             var groupIds = filterType == OrganizationalUnits.UserGroup && filterIds.Any()
                 ? GroupTree(groups, groups.Where(x => filterIds.Contains(x.PublicId)).ToList(), request.Depth, request.IsIncludeItSelf || unit != OrganizationalUnits.UserGroup)
@@ -56,42 +60,76 @@
 
             IEnumerable<KeyValue> items;
             if (unit == OrganizationalUnits.User)
+                items = UserItems(companyId, filterType, filterIds, groupIds);
+            else if (unit == OrganizationalUnits.PermissionGroup)
+                items = PermissionGroupItems(companyId, filterType, filterIds, groupIds);
+            else
+                items = UserGroupItems(companyId, groups, filterType, filterIds, groupIds);
+
+            return Page(items, request.Value, request.PageNumber, request.PageSize);
+        }
+
+        // The active users of the company that the filter names, or that are linked to a unit it names.
+        private IEnumerable<KeyValue> UserItems(int companyId, OrganizationalUnits filterType, List<string> filterIds, List<long> groupIds)
+        {
+            var users = _context.Users.Where(x => x.CompanyId == companyId && x.IsActive);
+            if (filterIds.Any() && filterType == OrganizationalUnits.User)
+                users = users.Where(x => filterIds.Contains(x.PublicId));
+            // A user passes when any of their group links points at one of the collected group
+            // ids.
+            if (groupIds != null)
+                users = users.Where(x => _context.UserUserGroups.Any(l => l.UserId == x.Id && groupIds.Contains(l.UserGroupId)));
+            // Permission groups are matched by PublicId through the user's links, so a user in
+            // any of the named permission groups passes.
+            if (filterIds.Any() && filterType == OrganizationalUnits.PermissionGroup)
+                users = users.Where(x => _context.UserPermissionGroups.Any(l => l.UserId == x.Id &&
+                    _context.PermissionGroups.Any(g => g.Id == l.PermissionGroupId && filterIds.Contains(g.PublicId))));
+            // The query runs before the names are joined; a null part joins as empty text, so
+            // FirstName "Ann" with a null LastName gives "Ann ".
+            return users.ToList().Select(x => new KeyValue(x.PublicId, x.FirstName + " " + x.LastName));
+        }
+
+        // The active permission groups of the company that the filter names, or that an active user behind the filter holds.
+        private IEnumerable<KeyValue> PermissionGroupItems(int companyId, OrganizationalUnits filterType, List<string> filterIds, List<long> groupIds)
+        {
+            var permissionGroups = _context.PermissionGroups.Where(x => x.CompanyId == companyId && x.IsActive);
+            if (filterIds.Any() && filterType == OrganizationalUnits.PermissionGroup)
+                permissionGroups = permissionGroups.Where(x => filterIds.Contains(x.PublicId));
+            // A permission group passes when at least one of the named users holds it.
+            if (filterIds.Any() && filterType == OrganizationalUnits.User)
+                permissionGroups = permissionGroups.Where(x => _context.UserPermissionGroups.Any(l => l.PermissionGroupId == x.Id &&
+                    _context.Users.Any(u => u.Id == l.UserId && u.CompanyId == companyId && u.IsActive && filterIds.Contains(u.PublicId))));
+            // User groups hold no permission groups themselves; a member of one of the collected
+            // groups makes the link.
+            if (groupIds != null)
+                permissionGroups = permissionGroups.Where(x => _context.UserPermissionGroups.Any(l => l.PermissionGroupId == x.Id &&
+                    _context.Users.Any(u => u.Id == l.UserId && u.CompanyId == companyId && u.IsActive &&
+                        _context.UserUserGroups.Any(m => m.UserId == u.Id && groupIds.Contains(m.UserGroupId)))));
+            return permissionGroups.ToList().Select(x => new KeyValue(x.PublicId, x.Name));
+        }
+
+        // The active ones of the loaded groups that a group filter collected, or that an active user behind the filter is in.
+        private IEnumerable<KeyValue> UserGroupItems(int companyId, List<UserGroup> groups, OrganizationalUnits filterType, List<string> filterIds, List<long> groupIds)
+        {
+            var listed = groups.Where(x => x.IsActive && (groupIds == null || groupIds.Contains(x.Id)));
+            // Only groups the named users are linked to directly pass, not the parents or children
+            // of those groups.
+            if (filterIds.Any() && filterType == OrganizationalUnits.User)
             {
-                // Only active users of the company; the filters below stack, each narrowing the
-                // same query.
-                var users = _context.Users.Where(x => x.CompanyId == companyId && x.IsActive);
-                if (filterIds.Any() && filterType == OrganizationalUnits.User)
-                    users = users.Where(x => filterIds.Contains(x.PublicId));
-                // A user passes when any of their group links points at one of the collected group
-                // ids.
-                if (groupIds != null)
-                    users = users.Where(x => _context.UserUserGroups.Any(l => l.UserId == x.Id && groupIds.Contains(l.UserGroupId)));
-                // Permission groups are matched by PublicId through the user's links, so a user in
-                // any of the named permission groups passes.
-                if (filterIds.Any() && filterType == OrganizationalUnits.PermissionGroup)
-                    users = users.Where(x => _context.UserPermissionGroups.Any(l => l.UserId == x.Id &&
-                        _context.PermissionGroups.Any(g => g.Id == l.PermissionGroupId && filterIds.Contains(g.PublicId))));
-                // The query runs before the names are joined; a null part joins as empty text, so
-                // FirstName "Ann" with a null LastName gives "Ann ".
-                items = users.ToList().Select(x => new KeyValue(x.PublicId, x.FirstName + " " + x.LastName));
+                var linkedIds = _context.UserGroups.Where(x => x.CompanyId == companyId && _context.UserUserGroups.Any(l => l.UserGroupId == x.Id &&
+                    _context.Users.Any(u => u.Id == l.UserId && u.CompanyId == companyId && u.IsActive && filterIds.Contains(u.PublicId)))).Select(x => x.Id).ToList();
+                listed = listed.Where(x => linkedIds.Contains(x.Id));
             }
-            else if (unit == OrganizationalUnits.PermissionGroup)
+            // A group passes when at least one of its members holds a named permission group.
+            if (filterIds.Any() && filterType == OrganizationalUnits.PermissionGroup)
             {
-                // For permission groups only a permission-group filter applies; user or user-group
-                // ids leave the list of active groups unfiltered.
-                var permissionGroups = _context.PermissionGroups.Where(x => x.CompanyId == companyId && x.IsActive);
-                if (filterIds.Any() && filterType == OrganizationalUnits.PermissionGroup)
-                    permissionGroups = permissionGroups.Where(x => filterIds.Contains(x.PublicId));
-                items = permissionGroups.ToList().Select(x => new KeyValue(x.PublicId, x.Name));
+                var linkedIds = _context.UserGroups.Where(x => x.CompanyId == companyId && _context.UserUserGroups.Any(l => l.UserGroupId == x.Id &&
+                    _context.Users.Any(u => u.Id == l.UserId && u.CompanyId == companyId && u.IsActive &&
+                        _context.UserPermissionGroups.Any(p => p.UserId == u.Id &&
+                            _context.PermissionGroups.Any(g => g.Id == p.PermissionGroupId && filterIds.Contains(g.PublicId)))))).Select(x => x.Id).ToList();
+                listed = listed.Where(x => linkedIds.Contains(x.Id));
             }
-            else
-            {
-                // Groups come from the list loaded above: the active ones, and when a group filter
-                // was built, only those it collected.
-                items = groups.Where(x => x.IsActive && (groupIds == null || groupIds.Contains(x.Id))).Select(x => new KeyValue(x.PublicId, x.Name));
-            }
-
-            return Page(items, request.Value, request.PageNumber, request.PageSize);
+            return listed.Select(x => new KeyValue(x.PublicId, x.Name));
         }
 
         /// <summary>
